The log messages written by the SQLite connection holder are hard to use. The constructor logs "Usage multiple politic connection for db work.", which is unclear and does not say which database file is in use. The first-connection dump is labelled in Russian, while every other message is in English. The Dispose messages read like debugging leftovers. The public members have no documentation either, so callers cannot tell that they own each connection. Please reword these messages into plain English and include the database path. Please also document the constructor, getConnection, getDbPath and Dispose so their contracts are clear.

The holder has a narrow job. The constructor turns the folder it receives into a db subfolder and a file path ending in s2p.sqlite, then makes sure the folder exists. getConnection creates the file when it is missing and opens a new pooled connection on every call, with a BusyTimeout of 30000 milliseconds and a DefaultTimeout of 15 seconds. On the first call it dumps the connection details through DalrarelLogger.PrintDumpInfo. getDbPath returns the file path. Dispose logs, forces a garbage collection, waits for finalizers and logs again. The behaviour is fine. The text around it is the weak part.

There are three problems with that text. The first is the constructor's log line, "Usage multiple politic connection for db work.". It reads as a mistranslation of something like "one connection per request", and it leaves out the one fact someone reading the log would want: which database file the holder points at. AppManager builds the holder from restLogsDirectoryPath, so the file sits under the logs folder. Its exact location depends on the installation and cannot be seen in the log today. The second problem is the label for the first-connection dump, "Данные открываемого коннекшена: ". It is Russian in a file whose other messages are all English, and it says "opened connection" even though only the first one is ever dumped. The third is the Dispose pair, "start DBConnectionHolder2 Dispose()" and "finish DBConnectionHolder2 Dispose()". They are readable, but they do not match the other messages, and they do not say what the disposal actually does.

Take pathToLogs set to C:\logs. dbFile is then C:\logs\db\s2p.sqlite. Today the constructor logs only "Usage multiple politic connection for db work.". With the new wording it logs "DB connection holder created: each request opens its own pooled connection to C:\logs\db\s2p.sqlite". That states the connection policy and the location at once. For the first getConnection call, the dump label becomes "Details of the first connection opened by this holder: ". That matches what the print flag really does, since the flag is set right after the dump and the branch never runs again for this holder. The connection object passed to PrintDumpInfo does not change, so the body of the dump stays the same.

The dump is kept to the first connection only, and the print flag and its comment stay exactly as they are. The flag's comment says each holder logs connection details only once, and that remains true. Logging every connection would be a change in behaviour, not in wording, and with a new connection per call it would flood the log. Adding a separate message when the database file is created would also mean new logging rather than better text, so I leave that out as well.

For Dispose, the new messages say that the holder is collecting garbage and waiting for pending finalizers, and then that it is disposed. The holder keeps no connection, so the GC call is the only work it does. Saying so in the log makes it clear that the pause between the two messages comes from the collection and not from closing a database.

The second half of the work is documentation for the public members. The most important contract lives only in an inline comment in getConnection: the caller owns every connection and must dispose it, and disposing hands the handle back to the pool instead of closing the file. A caller reading the member signature never sees that comment. I put it in the returns documentation of getConnection, together with the two timeouts and their units. BusyTimeout is in milliseconds and DefaultTimeout in seconds, and both come straight from the values the method assigns. The method has no try/catch, so I only claim that errors from creating the file or opening the connection pass through to the caller. I name no specific exception type that I cannot point to in the code.

The constructor documentation states where the file ends up relative to pathToLogs, and that the folder is created immediately while the file waits for the first getConnection call. Both facts follow from prepareDirs being called in the constructor and CreateFile being called in getConnection. getDbPath gets a one-line summary saying it returns the full path of the database file. Dispose's documentation says that the holder keeps no connections, so disposing it does not close connections callers still hold, and that it blocks until pending finalizers have run.

Nothing a caller depends on changes. Names, signatures, the connection string, the timeouts and the order of calls stay the same, so the constructor call in AppManager compiles and behaves as before. Only the log text differs. If some external tool searches the log for the old constructor sentence or the Russian label, it would need updating, but that seems unlikely for messages like these. The existing comments inside the method bodies stay accurate, because the code they describe does not move.

A test would use a temporary folder as pathToLogs. It would check that the constructor's Info message contains the full path returned by getDbPath. It would then call getConnection twice and check that PrintDumpInfo is called exactly once, with the new English label. Finally, it would dispose the holder and check that the two Dispose messages appear in order. The existing behaviour, a new open connection per call with the same timeouts, should be checked alongside these so that the rewording does not hide a change in behaviour.

@@ -23,16 +23,32 @@
         /// </summary>
         private bool print = false;
 
+        /// <summary>
+        /// Creates a holder for the database file db/s2p.sqlite below the given folder.
+        /// The db folder is created right away; the database file itself is created by the
+        /// first call to getConnection.
+        /// </summary>
+        /// <param name="pathToLogs">Folder that receives the db subfolder with the database file.</param>
         public DBConnectionHolder2(string pathToLogs)
         {
             dbDir = Path.Combine(pathToLogs, "db");
             dbFile = Path.Combine(pathToLogs, "db", "s2p.sqlite");
 
-            DalrarelLogger.Info("Usage multiple politic connection for db work.");
+            DalrarelLogger.Info("DB connection holder created: each request opens its own pooled connection to " + dbFile);
 
             prepareDirs();
         }
 
+        /// <summary>
+        /// Opens and returns a new connection to the database file, creating the file first if it
+        /// does not exist yet. Errors from creating the file or opening the connection are passed
+        /// on to the caller.
+        /// </summary>
+        /// <returns>
+        /// An open connection that waits up to 30 seconds (30000 ms) for a locked database and gives
+        /// commands a default timeout of 15 seconds. The caller owns the connection and must dispose
+        /// it; disposing returns it to the connection pool instead of closing the file.
+        /// </returns>
         public SQLiteConnection getConnection()
         {
             if (!File.Exists(dbFile))
@@ -53,13 +69,17 @@
             m_dbConnection.DefaultTimeout = 15; //default timeout run sql query
 
             if (!print) {
-                DalrarelLogger.PrintDumpInfo("Данные открываемого коннекшена: ", m_dbConnection);
+                DalrarelLogger.PrintDumpInfo("Details of the first connection opened by this holder: ", m_dbConnection);
                 print = true;
             }
 
             return m_dbConnection;
         }
 
+        /// <summary>
+        /// Returns the full path of the database file, whether or not the file exists yet.
+        /// </summary>
+        /// <returns>The path of db/s2p.sqlite below the folder given to the constructor.</returns>
         public string getDbPath()
         {
             return dbFile;
@@ -73,14 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases the holder. It keeps no connections, so connections that callers still hold
+        /// stay open and remain theirs to dispose. Disposing forces a garbage collection and blocks
+        /// until pending finalizers have run.
+        /// </summary>
         public void Dispose()
         {
-            DalrarelLogger.Info("start DBConnectionHolder2 Dispose()");
+            DalrarelLogger.Info("Disposing DB connection holder: collecting garbage and waiting for pending finalizers");
             // No connection is held here, so disposing only forces a collection and waits until
             // pending finalizers have run before returning.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            DalrarelLogger.Info("finish DBConnectionHolder2 Dispose()");
+            DalrarelLogger.Info("DB connection holder disposed");
         }
 
     }
